A comparison that meets many errors puts each one to its error handlers separately, and a handler can only abort or let that single error pass. A user who wants to go on regardless must answer every time. A handler should be able to let an error pass together with all later ones of the same stage, describing or comparing, until the next run starts. Errors that were let pass, asked about or not, currently leave no trace on the comparison. They should stay readable there until the next run starts. Warnings and aborting behave as they do today.

OnError first sets warnings aside in Warnings and returns. Every other error goes to the Error event, and if Action is still Abort afterwards, an InvalidOperationException with the original message and exception ends the work. The only other answer is Ignore, and it holds for exactly the one ComparisonErrorEventArgs it was set on. The comparison remembers nothing about the answer, so the next error starts from scratch. A passed error also disappears: Warnings has a list, but the errors someone chose to overlook do not.

Suppose three comparing errors arrive with Action set to Abort, and a handler that shows a question sets Ignore each time. Under the present lines the handler runs three times, OnError returns three times, and the comparison holds no record of any of them. With the new lines, the handler answers IgnoreAll to the first one. OnError notes that for comparing errors, and the second and third get Action set to Ignore without the event being raised. The handler runs once, and IgnoredErrors holds all three in the order they came.

I could leave this to the handlers, each keeping its own flag and setting Ignore by itself. That works for one handler, but every subscriber would repeat the same bookkeeping and would need to know when a new run begins in order to drop the flag. The comparison already knows that, because Run is where the work starts. A settable property on the comparison is another way, but the decision is made at the moment an error is put to the user, and Action is already the channel for that answer. A third value of ErrorAction fits there. I put it last, so Abort and Ignore keep their numeric values.

The answer should not reach too far. Failing to describe a side is a different matter from failing to compare one object, and the event arguments already carry Describing to tell the two apart. I therefore keep one flag per stage. If a describing error is answered with IgnoreAll and a comparing error with Abort follows, the handlers are asked again, and if none of them changes the action the InvalidOperationException is thrown as now. Someone who wants both stages to pass answers twice, which is a small price for not hiding a whole missing side behind an answer about something else.

Passing errors without asking is only acceptable if they can still be found afterwards, which is why the list belongs to the same change. It takes every error that does not end the comparison, whether a handler said Ignore, said IgnoreAll, or was never called because of an earlier answer. An error raised with Action already set to Ignore and no handler attached also lands there, since it passes just the same. An aborting error is not recorded, because its exception already carries it. IgnoredErrors is a plain list filled the way Warnings is, so it offers no more protection than Warnings does if errors arrive from several threads.

Both flags and the list are reset in Run, before the action is called. An answer given for one comparison must not silence the next one on the same object, and stale errors next to fresh results would mislead. Warnings is not cleared there today and I leave that alone. If some comparison describes and compares in two separate calls to Run, the second call would drop the describing errors from the list; that still has to be checked in the derived classes.

Existing callers are unaffected. The schema comparison raises its describing failures with ErrorAction.Abort, and a subscriber that only ever sets Abort or Ignore gets the same sequence of events and the same exception. The new value appears only when a handler chooses it. The warning test still comes first, so an error that a provider treats as a warning never reaches the flags or the list.

A test needs a small derived comparison that calls OnError inside Run. It should pin down that IgnoreAll on the first of three comparing errors raises Error once and leaves three entries, that plain Ignore still raises it three times, and that a comparing error after IgnoreAll on a describing one is asked about again. It should also confirm that a second Run starts with an empty list and asks anew, and that Abort throws with the original exception inside.

@@ -14,7 +14,9 @@
 	public enum ErrorAction
 	{
 		Abort,
-		Ignore
+		Ignore,
+		/// <summary>Lets the error pass, and the later ones of its stage (describing or comparing) until the next run.</summary>
+		IgnoreAll
 	}
 
 	/// <summary>
@@ -62,6 +64,8 @@
 		private string[] objectTypeFilter;
 		private CancellationTokenSource cancellation = new CancellationTokenSource();
 		private volatile bool running;
+		private bool ignoreDescribingErrors;
+		private bool ignoreComparingErrors;
 
 		protected DatabaseComparison(IIocContainer container)
 		{
@@ -116,6 +120,13 @@
 
 		public IList<ComparisonErrorEventArgs> Warnings { get; } = new List<ComparisonErrorEventArgs>();
 
+		/// <summary>The errors let pass since the last run started, also those no handler was asked about.</summary>
+		public IList<ComparisonErrorEventArgs> IgnoredErrors { get; } = new List<ComparisonErrorEventArgs>();
+
+		/// <summary>
+		/// Asks what to do after an error; not raised for a stage whose errors
+		/// a handler let pass with <see cref="ErrorAction.IgnoreAll"/>.
+		/// </summary>
 		public event EventHandler<ComparisonErrorEventArgs> Error;
 
 		public virtual void Cancel()
@@ -161,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// A warning is kept and the comparison goes on; any other error goes to the handlers and,
-		/// when none lets it pass, ends the comparison.
+		/// A warning is kept and the comparison goes on; any other error goes to the handlers, unless
+		/// one let all errors of its stage pass, and, when none lets it pass, ends the comparison.
+		/// An error let pass is kept in <see cref="IgnoredErrors"/>.
 		/// </summary>
 		protected void OnError(ComparisonErrorEventArgs e)
 		{
@@ -172,9 +184,23 @@
 				Warnings.Add(e);
 				return;
 			}
-			Error?.Invoke(this, e);
+			if (e.Describing ? ignoreDescribingErrors : ignoreComparingErrors)
+				e.Action = ErrorAction.Ignore;
+			else
+				Error?.Invoke(this, e);
 			if (e.Action == ErrorAction.Abort)
 				throw new InvalidOperationException(e.Message, e.InitialException);
+			if (e.Action == ErrorAction.IgnoreAll)
+				IgnoreLaterErrors(e.Describing);
+			IgnoredErrors.Add(e);
+		}
+
+		private void IgnoreLaterErrors(bool describing)
+		{
+			if (describing)
+				ignoreDescribingErrors = true;
+			else
+				ignoreComparingErrors = true;
 		}
 
 		protected virtual bool IsWarning(ComparisonErrorEventArgs e)
@@ -186,6 +212,9 @@
 		{
 			if (cancellation.IsCancellationRequested)
 				cancellation = new CancellationTokenSource();
+			ignoreDescribingErrors = false;
+			ignoreComparingErrors = false;
+			IgnoredErrors.Clear();
 			running = true;
 			try
 			{
